GetBendCornerAttributes on CreatePathBuilder always returns every bend-corner attribute, so a script that cares about one category must sort through the whole array itself. Let callers pass a category to GetBendCornerAttributes, ahead of the out array, and receive only the attributes in that category, in their existing order. A null or empty category should select uncategorised attributes. The existing call must behave as it does today.

The existing GetBendCornerAttributes copies every record out of the native buffer, releases that buffer with JAM.SMFree, and leaves the caller with the complete array. Each AttributeInformation carries a Category, but nothing lets a caller ask for one category. Every script that wants a single group therefore has to write its own loop, and must decide for itself how to treat an attribute without a category. That decision belongs beside the read.

The native routine cannot do the selection: JA_ROUTINGCOMMON_CREATEPATHBUILDER_GetBendCornerAttributes takes only the builder handle and returns a count and a buffer. The filter therefore has to run in managed code. I could place it inside the record loop, but that would tie the selection to the pointer stepping and the buffer release, and it would put the existing call at risk. I prefer an overload that calls the full read and then works on managed structs only. By that point the buffer is already freed, so the overload has no native memory to look after, and an NXException from the full read simply passes through. The cost is that records which are later dropped are still converted, which is probably acceptable for the number of attributes a bend corner carries.

Suppose the builder holds three attributes with the categories "Bend", "Stock" and "Bend". Today the only result is all three. With the overload, passing "Bend" gives an array of two, the first and third attributes in that order, while passing "bend" gives an empty array, because the comparison is ordinal. I choose an exact match because a looser one could merge two categories that differ only in case, and a caller could not separate them again without looping over the result.

The awkward input is a missing category. Whether JAM.ToStringFromText yields null or an empty string for absent text still has to be checked, and callers should not need to know. I therefore treat null and empty as the same on both sides: either one, passed as the argument, selects the attributes whose Category is null or empty. When nothing matches, the result is a zero-length array rather than null, so a caller can loop over it directly. The matches are moved to the front of the array returned by the full read, and that array is local to the overload, so overwriting it affects nobody else.

The comment at the top of the file says that each member starts the call and goes to one native routine. That would no longer hold for a method that only filters, so the comment has to set the category read apart. Callers that pass just the out array still bind to the same method. A test should pin down the order of the matches, the case-sensitive comparison, the equal treatment of null and empty, the empty result for an unknown category, and an unchanged full read.

@@ -1,7 +1,9 @@
 /*
  * Drives the creation of a routing path from script. The builder hands out sub-builders for stock,
  * stock block, corner and bend-corner settings and transitions, reports the logical objects
- * involved, and gets, sets or removes bend-corner attributes. Each member starts the call, sets
+ * involved, and gets, sets or removes bend-corner attributes, which can also be read for a single
+ * category. That category read filters the result of the full read and makes no native call of its
+ * own. Every other member starts the call, sets
  * the license context, calls one native routine with this builder's looked-up handle, and throws
  * an NXException on a nonzero status before any result is built. Attribute reads copy a native
  * array of records field by field into managed structs and then release the native buffer.
@@ -216,6 +218,35 @@
         }
 
         /// <summary>
+        /// Reads all bend-corner attributes and returns only those in the given category, in the
+        /// order of the full read. The comparison is ordinal. A null or empty category selects the
+        /// attributes that have no category, and no match gives an empty array.
+        /// </summary>
+        public void GetBendCornerAttributes(string category, out NXObject.AttributeInformation[] attributes)
+        {
+            NXObject.AttributeInformation[] informationArray;
+            GetBendCornerAttributes(out informationArray);
+            bool uncategorized = string.IsNullOrEmpty(category);
+            // Matches are moved to the front of the local array. The write position never passes
+            // the read position, so no unread record is overwritten.
+            int num = 0;
+            for (int i = 0; i < informationArray.Length; i++)
+            {
+                string candidate = informationArray[i].Category;
+                if (uncategorized ? string.IsNullOrEmpty(candidate) : string.Equals(candidate, category, StringComparison.Ordinal))
+                {
+                    informationArray[num] = informationArray[i];
+                    num++;
+                }
+            }
+            attributes = new NXObject.AttributeInformation[num];
+            for (int j = 0; j < num; j++)
+            {
+                attributes[j] = informationArray[j];
+            }
+        }
+
+        /// <summary>
         /// Converts each managed attribute into the native record layout, sends the whole array in
         /// one call, then frees the native text made for it. A null attributes array throws
         /// NullReferenceException at attributes.Length before the native routine is reached.
